The signed binaries rule only reports correctly when its query happens to return rows neatly grouped by application. If an application's rows are split up, its cell is written more than once, each time with only part of the rows. The listing also follows whatever order the rows arrive in and repeats identical rows.

Each application should get exactly one cell holding all its rows, whatever the row order. Within a cell, rows should be sorted by product name, then by numeric version, then by the remaining columns, with fully identical rows shown once, so that reports can be compared between runs.

The loop in ProcessApplications detects a new application by comparing each row's id with the previous one, held in app_id_next. When the two differ, it writes the cell collected so far, recycles it and starts again. That is correct only if all rows of an application are adjacent. Nothing in this code establishes that or checks it.

Take three rows whose application ids are 7, 9 and 7. Today the loop calls SetCell for 7 with the first row, then for 9 with the second, and the call after the loop writes 7 again with only the third row. I still have to check what SetCell does with a second cell for the same application, but it probably either replaces the first one or stores both. Neither is right, because no single cell ever holds both rows of application 7.

The query probably orders its rows by application, which would keep this from showing. Even so, the C# side depends silently on a detail of a separate SQL text, and somebody changing that text has no hint that the report hangs on it. I prefer the grouping to be a property of the code that needs it.

The contents of a cell have a related weakness. Every row goes into the cell as it comes, so two runs over the same data can list the same products in different sequences. Two rows that agree in product name, version, manufacturer, version number and source are also both added, and the reader of the report cannot tell them apart. Row order and repetition are accidents of retrieval, and the report should not carry either.

I could put all of this into the query, with an ORDER BY and a DISTINCT. That keeps the dependency where it is, only stricter, and the sort order of text would then follow the database collation. I could also sort the whole array by application id and leave the loop as it stands. That is shorter, but it changes the sequence in which applications are written, and it keeps the sentinel value and the duplicated SetCell call after the loop, which are the awkward parts.

So I group explicitly. A dictionary maps each application id to its list of rows, and a second list remembers the groups in the order in which their applications first appear. When the rows already arrive adjacent, the cells are therefore written in the same sequence as today. ProcessApplications then becomes one loop over groups with an inner loop over rows, and a single SetCell call at the end of each group.

With ids 7, 9 and 7 the new code builds two groups: application 7 with two rows and application 9 with one. SetCell is called twice, first for 7 with both rows and then for 9. Int32.MaxValue is no longer needed as a marker for "no application yet", and neither is the test for a null cell, because the cell can be created once before the loop.

For the sort inside a group I compare product name first, then the numeric version, then version text, manufacturer and source. The numeric column has to come before the text, because as text "10.0" sorts ahead of "9.0". If a product arrives as version "10.0" with number 100 and then as "9.0" with number 90, today's cell lists them in that order, while the new one lists 9.0 first and 10.0 second. All text comparisons are ordinal, so the culture of the machine producing the report has no influence. The price is that upper case names sort ahead of lower case ones, which I accept for a stable result.

The comparison covers all five reported columns, and that lets it serve a second purpose: a result of zero means two rows are identical as far as the report is concerned. After sorting, such rows are neighbours, so one pass over the list is enough to keep the first of each. Rows that differ only in source, or only in letter case, still count as different and both stay. If three identical rows arrive for one application, today's cell gets three entries and the new one gets one.

Null values need a little care, since the columns are nullable. String.CompareOrdinal and Nullable.Compare both accept nulls and place them before any value, so a row without a product name or a version number sorts to the front instead of failing. A null and an empty string remain distinct, so rows differing in that way are not merged.

A row without an application id is a separate matter. Today reading Value on it throws when the loop reaches that row, possibly after some cells have already been written. The grouping reads Value in the same way, so it still throws, but now before the first SetCell call. I do not want to skip such rows quietly, because that would hide a fault in the data.

The microcell and the cell are reused between rows and applications today, with Recycle and the RAG assignment at the start of each application. I keep that pattern exactly, including the field names. A group is never empty, because it is created only when a row is about to go into it. That makes it safe to take the application id from its first row, and also to start the compaction with one row already kept.

The grouping and the comparison belong in MyView, next to the columns they work on. RetrieveSignedFiles keeps its signature and still hands back the rows as the query delivers them, but its remarks should say so, and the remarks on ProcessApplications should state what a cell now contains. Outside the class nothing has to move: the rule is created from a rule folder with its group as the only argument, and that constructor is not affected. The extra cost is one sort per application in memory, on rows that are already loaded.

Tests should pin down the interleaved case first: ids 7, 9 and 7 must give one cell each for 7 and 9, in that sequence, with both rows in the first. Beyond that I want a case where the numeric version and the text disagree about order, one with fully identical rows, one with rows differing only in source, and one with null names and version numbers. A further case with rows that are already adjacent, sorted and free of repeats should show the same cells as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveTor.ASM.Common;
@@ -17,7 +18,8 @@
 namespace BriveTor.ASM.Win2008R2.BEST8R2
 {
 	/// <summary>
-	/// Reports on signed binaries.
+	/// Reports on signed binaries, with one cell per application that lists each distinct
+	/// combination of product, version, manufacturer and source once.
 	/// </summary>
 	/// <remarks></remarks>
 	internal class W2K8R2_BP_001:  RulePropertiesImplementation
@@ -32,6 +34,8 @@
 		/// <param name="caller"></param>
 		/// <remarks>
 		/// This method hands the query off to our custom View class via its RetrieveSignedFiles() method and reports the rows per application.
+		/// Each application gets exactly one cell, whatever the order of the query's rows. Within a cell the
+		/// rows are sorted and identical rows are listed once, see MyView.GroupByApplication().
 		/// </remarks>
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 		{
@@ -45,11 +49,9 @@
 			if (views.Length > 0)
 			{
 				CellFields microcell_fields;
-				Cell cell = null;
+				Cell cell;
 				CellFields fields;
 				Microcell mc;
-				int app_id;
-				int app_id_next = Int32.MaxValue;
 
 
 				// configure the microcell..
@@ -64,36 +66,29 @@
 
 				mc = new Microcell(microcell_fields);
 
-				foreach (MyView view in views)
-				{
-					app_id = view._application_id.Value;
-					if (app_id_next != app_id)
+				cell = new Cell(fields);
+
+				// one cell per application; the groups are never empty.
+				foreach (List<MyView> app_views in MyView.GroupByApplication(views))
+				{
+					cell.Recycle();
+					cell.RAG = rag;
+					foreach (MyView view in app_views)
 					{
-						if (cell != null)
-						{
-							caller.Report.SetCell(tran, app_id_next, Parent.Identifier, this.Identifier, cell, caller);
-						}
-						else
-						{
-							cell = new Cell(fields);
-						}
-						cell.Recycle();
-						cell.RAG = rag;
-						app_id_next = app_id;
+						mc["product_name"] = view._product_name;
+						mc["version"] = view._version;
+						mc["manufacturer"] = view._manufacturer;
+						mc["version_number"] = view._version_number;
+						mc["source"] = view._source;
+						cell.Add(mc);
 					}
-					mc["product_name"] = view._product_name;
-					mc["version"] = view._version;
-					mc["manufacturer"] = view._manufacturer;
-					mc["version_number"] = view._version_number;
-					mc["source"] = view._source;
-					cell.Add(mc);
-				}
-				// last one.
-				caller.Report.SetCell(tran, app_id_next, Parent.Identifier, this.Identifier, cell, caller);
+					caller.Report.SetCell(tran, app_views[0]._application_id.Value, Parent.Identifier, this.Identifier, cell, caller);
+				}
 			}
 		}
 		/// <summary>
-		/// Custom view class mapping to this rule's query.
+		/// Custom view class mapping to this rule's query. It also defines how the rows are
+		/// grouped and ordered for the report.
 		/// </summary>
 		/// <remarks></remarks>
 		private class MyView:  View<MyView>
@@ -115,6 +110,37 @@
 				: base()
 			{ }
 			/// <summary>
+			/// Defines the order of the rows within one application's cell.
+			/// </summary>
+			/// <returns>Zero only if the two rows agree in every reported value.</returns>
+			/// <remarks>
+			/// The numeric version goes before its text, because as text "10.0" sorts ahead of "9.0".
+			/// Text is compared ordinally to be independent of the machine's culture; nulls come first.
+			/// </remarks>
+			private static int CompareForReport(MyView left, MyView right)
+			{
+				int result;
+
+				result = String.CompareOrdinal(left._product_name, right._product_name);
+				if (result == 0)
+				{
+					result = Nullable.Compare<long>(left._version_number, right._version_number);
+				}
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(left._version, right._version);
+				}
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(left._manufacturer, right._manufacturer);
+				}
+				if (result == 0)
+				{
+					result = String.CompareOrdinal(left._source, right._source);
+				}
+				return result;
+			}
+			/// <summary>
 			/// Constructs a MyView object from the values of one result row.
 			/// </summary>
 			/// <param name="aValues">The row's values, in SELECT order.</param>
@@ -175,6 +201,8 @@
 			/// <remarks>
 			/// This method also employs a callback mechanism to determine whether the execution 
 			/// of the query should be cancelled, and reports progress back to the client..
+			/// The rows are returned as the query delivers them; GroupByApplication() brings them 
+			/// into report order.
 			/// </remarks>
 			public static MyView[] RetrieveSignedFiles(Transaction tran, ReportDataGenerator caller)
 			{
@@ -193,6 +221,51 @@
 				return View<MyView>.AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback,
 					caller.SqlExecutingCallbackPollInterval, null);
 
+			}
+			/// <summary>
+			/// Splits the rows by application, sorts each application's rows and drops repeated ones.
+			/// </summary>
+			/// <param name="views">The rows of the query, in any order.</param>
+			/// <returns>
+			/// One non-empty list per application, in the order in which the applications first appear.
+			/// </returns>
+			public static List<List<MyView>> GroupByApplication(MyView[] views)
+			{
+				List<List<MyView>> groups = new List<List<MyView>>();
+				Dictionary<int, List<MyView>> groups_by_id = new Dictionary<int, List<MyView>>();
+				List<MyView> rows;
+				int app_id;
+				int kept;
+
+				foreach (MyView view in views)
+				{
+					app_id = view._application_id.Value;
+					if (!groups_by_id.TryGetValue(app_id, out rows))
+					{
+						rows = new List<MyView>();
+						groups_by_id.Add(app_id, rows);
+						groups.Add(rows);
+					}
+					rows.Add(view);
+				}
+
+				foreach (List<MyView> app_views in groups)
+				{
+					app_views.Sort(CompareForReport);
+
+					// identical rows are neighbours now, keep the first of each.
+					kept = 1;
+					for (int i = 1; i < app_views.Count; ++i)
+					{
+						if (CompareForReport(app_views[kept - 1], app_views[i]) != 0)
+						{
+							app_views[kept] = app_views[i];
+							++kept;
+						}
+					}
+					app_views.RemoveRange(kept, app_views.Count - kept);
+				}
+				return groups;
 			}
 		}
 	}
